GlobalParameter builds its three colours by handing hex codes to GRUtil.GetColorFromCode inside the static initialiser. If one of those codes is ever mistyped, the failure is either silent (a wrong colour with no hint why) or an exception out of the type initialiser. The second case makes every GlobalParameter value unreadable, from party limits to skill caps, and the error names neither the field nor the code. A bad colour code should produce a clear error that names the offending field and the code it held. It should leave every other value in the class usable and give a colour that is plainly wrong on screen.

GlobalParameter is a holder of static readonly fields. Its last three, CautionColor, HomeOverlayColor and StoryOverlayColor, are initialised by calling GRUtil.GetColorFromCode with the literals "#C70101FF", "#369690" and "#808080". All of these initialisers run together, in textual order, the first time anything touches the class. So the colour parsing does not happen near the colour users. It happens whenever the first caller reads any field: a party loop reading MaxPartyBallCount, a skill check comparing against MaxSkillLevel, or a presenter reading HomeOverlayColor.

That timing is the weakness. Nothing in this class checks the colour strings. Whatever GRUtil.GetColorFromCode does with a malformed one is the whole behaviour. It probably does one of two things. It may return some default colour quietly, and then a typo shows up as a black or transparent overlay with nothing in the log. Or it may throw, and then the exception escapes the static initialiser. The runtime wraps it in a TypeInitializationException, and every later access to GlobalParameter fails the same way. The message then points at the class, not at the one hex literal that was wrong. Both outcomes make a one-character slip in a colour code expensive to track down.

I want two guarantees. First, a bad code must be reported with the field name and the exact string. Second, it must never stop the rest of GlobalParameter from initialising. Everything else in the class is plain numbers and vectors that cannot fail, so the colours are the only thing that can break the type. Containing them protects the whole holder.

The shape I am choosing is a small private helper inside GlobalParameter. It takes the field name and the code, and each colour field calls it instead of calling GRUtil directly. The helper first checks the string itself: not null or empty, a leading '#', then exactly six or eight hex digits. If that fails, it logs with Debug.LogError and returns Color.magenta. If the form is good, it still calls GRUtil.GetColorFromCode, so the parsing rules the rest of the game relies on stay in one place. That call sits in a try/catch. A throw from GRUtil becomes a logged error with the exception message and the same magenta fallback.

I considered parsing directly with ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That would drop GRUtil from this path. Any difference between the two parsers, such as how a missing alpha is treated, could then shift the three colours slightly even for valid codes. Keeping GRUtil as the parser and only guarding around it means valid codes give exactly what they give today.

I also considered only the try/catch, without the format check. That would catch throws but not the silent case, where GRUtil hands back a default colour for junk. The explicit check on '#' plus six or eight hex digits catches the common typos, a dropped or doubled digit or a missing '#', before GRUtil sees them. The cost is that the check is stricter than a general HTML colour parser: a three-digit shorthand or a colour name would be rejected. All three codes in the class use the six- or eight-digit form, so nothing in use is affected. The summary comment states the accepted forms, so whoever adds the next colour knows the rule.

Magenta as the fallback is deliberate. It is the colour Unity itself uses for missing materials, and no screen here would use it on purpose. A wrong overlay is therefore obvious on sight even if nobody reads the log. I use Color.magenta inside the helper rather than a static readonly fallback field. A field declared below the colour fields would still hold its default, transparent black, when the earlier initialisers run, because static readonly fields initialise in textual order. A property read inside the method has no ordering trap.

The field name goes in as a string literal, not through nameof, because nothing else in the file relies on newer language features. The price is that a renamed field needs its literal updated too, which sits on the same line. The exception type is written as System.Exception rather than adding a using for System. The file defines its own EventType, and it is safer not to bring in another namespace just for one catch clause.

Take HomeOverlayColor with "#369690" as it stands. Today GRUtil.GetColorFromCode("#369690") produces the home overlay colour. With the helper, the string is seven characters long with six hex digits after the '#', so it passes the check. GRUtil is called with the same argument and the field gets the same value, and HomeCharaPresenter reads the same colour as before. "#C70101FF" has eight digits, also passes, and CautionText in BasePopupEnhance still gets the caution red.

Now imagine the code mistyped as "#36969". Today that reaches GRUtil unchanged. Then either the overlay turns some unintended colour with no message, or GlobalParameter fails to initialise. In the second case, calls such as the MaxPartyBoxCount range in LogMenu or the MaxToppaCount comparison would throw too. With the helper, the string has five digits, so it is rejected before GRUtil. The log reads: GlobalParameter.HomeOverlayColor: colour code "#36969" is not of the form #RRGGBB or #RRGGBBAA; falling back to magenta. The field becomes magenta and every other member initialises normally. A null code is shown as (null) in the message rather than as an empty gap.

Apart from the helper and the three call sites, the file's header comment and the summary above GlobalParameter need updating. Both currently say the colours are simply parsed from hex codes by GRUtil.GetColorFromCode when the class is first used. That is still when it happens, but they should also say how a bad code is handled. No public member changes name or type. Callers keep reading static Color fields, and the new methods are private.

A test should pin down three things. The current codes yield exactly what GRUtil.GetColorFromCode yields for them. A short, long, hash-less or non-hex string gives Color.magenta and an error mentioning both the field name and the string. And a code that GRUtil rejects by throwing still leaves GlobalParameter readable, for example MaxSkillLevel still reads 5 afterwards.

@@ -3,8 +3,10 @@
  * ItemKey, GachaKey, EventType, RandType and EnemyType give string keys for item, gacha, event,
  * random-gacha and enemy categories. SpendType gives integer codes for what a spend is for.
  * GlobalParameter gathers limits, timings, initial positions, collider sizes and offsets, the
- * screen size, and colours parsed from hex codes. None of the classes holds instance state, so
- * callers read every value through the class name.
+ * screen size, and colours parsed from hex codes. A colour code that cannot be parsed is reported
+ * with Debug.LogError, naming the field and the code, and that field falls back to magenta instead
+ * of failing the whole class. None of the classes holds instance state, so callers read every
+ * value through the class name.
  */
 using UnityEngine;
 
@@ -71,7 +73,10 @@
 }
 /// <summary>
 /// These are static readonly, so each is set once when the class is first used; the Color fields
-/// call GRUtil.GetColorFromCode at that moment.
+/// go through ColorFromCode at that moment, which checks that the code is #RRGGBB or #RRGGBBAA
+/// before handing it to GRUtil.GetColorFromCode. A bad code logs an error naming the field and
+/// yields magenta, so it cannot throw out of the static initialiser and leave every other value
+/// in this class unreadable.
 /// </summary>
 internal class GlobalParameter
 {
@@ -116,7 +121,57 @@
     public static readonly Vector3 BallInitPosition = new Vector3(0f, -3.2f, 0.1f);     /// ボールの座標初期化
     public static readonly Vector3 ArrowInitPosition = new Vector3(0f, -3.7f, 0f);      /// アローの座標初期化
     public static readonly Vector2 ScreenSize = new Vector2(640f, 1136f);               /// スクリーンサイズ
-    public static readonly Color CautionColor = GRUtil.GetColorFromCode("#C70101FF");   /// 警告色
-    public static readonly Color HomeOverlayColor = GRUtil.GetColorFromCode("#369690");      /// ホーム画面のオーバーレイ背景色 基準色
-    public static readonly Color StoryOverlayColor = GRUtil.GetColorFromCode("#808080");      /// ストーリー画面のオーバーレイ背景色
+    public static readonly Color CautionColor = ColorFromCode("CautionColor", "#C70101FF");   /// 警告色
+    public static readonly Color HomeOverlayColor = ColorFromCode("HomeOverlayColor", "#369690");      /// ホーム画面のオーバーレイ背景色 基準色
+    public static readonly Color StoryOverlayColor = ColorFromCode("StoryOverlayColor", "#808080");      /// ストーリー画面のオーバーレイ背景色
+
+    /// <summary>
+    /// Parses the colour code for one of the fields above. The code must be '#' followed by six or
+    /// eight hex digits. Anything else, or a failure inside GRUtil.GetColorFromCode, is logged with
+    /// the field name and the code, and Color.magenta is returned so the mistake is visible on
+    /// screen without breaking the rest of GlobalParameter.
+    /// Color.magenta is used directly rather than through a static field, because a field declared
+    /// below the colour fields would not be initialised yet when they are.
+    /// </summary>
+    private static Color ColorFromCode(string fieldName, string code)
+    {
+        if (!IsColorCode(code))
+        {
+            Debug.LogError(string.Format(
+                "GlobalParameter.{0}: colour code \"{1}\" is not of the form #RRGGBB or #RRGGBBAA; falling back to magenta.",
+                fieldName, code ?? "(null)"));
+            return Color.magenta;
+        }
+
+        try
+        {
+            return GRUtil.GetColorFromCode(code);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format(
+                "GlobalParameter.{0}: GRUtil.GetColorFromCode failed for \"{1}\" ({2}); falling back to magenta.",
+                fieldName, code, e.Message));
+            return Color.magenta;
+        }
+    }
+
+    /// <summary>
+    /// True when the code is '#' followed by exactly six or eight hex digits.
+    /// </summary>
+    private static bool IsColorCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || code[0] != '#') return false;
+
+        int digitCount = code.Length - 1;
+        if (digitCount != 6 && digitCount != 8) return false;
+
+        for (int i = 1; i < code.Length; i++)
+        {
+            char c = code[i];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) return false;
+        }
+        return true;
+    }
 }
